When acik-is.json or sonuclar.json is left damaged (cut short by a power loss, empty, or not valid JSON), the storage layer quietly treats it as empty. For the journal, that means an interrupted sale is forgotten and could be started a second time. For the results, the whole history is lost, including unreported results, and the next write overwrites the damaged file so it cannot be examined later. The fix should keep the previous good copy of each file, read that copy when the main file cannot be parsed, and set the damaged file aside instead of destroying it.

A results file that parses but has entries without a result, or a null list, should load safely instead of making later lookups throw.

Both file-backed stores follow the same pattern. They write the new JSON to a .tmp file and then swap it in, with File.Replace when the target already exists and File.Move on the first save. The swap is sound, but File.Replace is called with a null backup argument, so whatever the target held before is thrown away. On the read side, FileJobJournal.Load catches every exception and returns null, and ResultStore.Read catches every exception and returns an empty State. A damaged file is therefore reported as "nothing stored", which is the mildest-looking outcome and also the most harmful one.

For the journal, "no open job" is not a neutral answer. The host loads the pending job at startup, and the sale runner uses the saved progress (ItemsSent, PaymentIndex, PaymentSent, DiscountDone and the receipt numbers) to resume instead of starting over. If a half-written acik-is.json is reported as null, the agent believes nothing was in flight, while the fiscal device probably still has an open receipt with items on it. An older progress record is much safer than none, because the runner probably reconciles against the device totals anyway.

For the results, Read runs only once, in the constructor. After that the in-memory state is authoritative and every Add or MarkReported rewrites the file. So a damaged sonuclar.json becomes an empty history, and the first write after startup replaces the damaged file. Unreported results are gone for good, and so is the record that would answer a repeated JobId from a stored result instead of processing it again.

There is also a quieter case. A zero-length or whitespace-only file, which is typical after an interrupted write, does not throw in Newtonsoft; DeserializeObject returns null for it. The journal then returns null and the results store falls through to `?? new State()`. A literal JSON null is handled the same way. I want blank files to count as damaged, while keeping JSON null meaning "nothing stored" as the comments in the present code promise.

Finally, a results file that parses can still hold an entry whose Result is null, or an Entries property set to null. Newtonsoft assigns an explicit null in the JSON over the initializer. In the first case every Find, Add and MarkReported throws a NullReferenceException on e.Result.JobId. In the second case Add throws right away. One bad record should not make the store unusable.

Here is the plan. Both classes get one small internal helper, since their write and read logic is identical apart from formatting. The helper writes through the .tmp file as before, but passes a .bak path to File.Replace, so the content being replaced is kept as a backup. Reading works in this order. A missing main file yields null and the backup is never consulted. A main file that exists and parses is returned as is. A main file that exists but is blank, unreadable or invalid is moved aside under a name ending in .bozuk- plus a UTC timestamp, and then the backup is tried. If the backup parses, it is copied back into the main path and its value is returned.

The alternatives are all weaker. Falling back to the backup without moving the damaged file would make the next Replace turn the damaged content into the new backup, and the good copy would be lost. Copying the damaged file aside instead of moving it would create a new copy on every Load, because the journal may be loaded more than once. Restoring the backup into place keeps later reads consistent, and it means the next write goes through Replace again and keeps a backup. If the move fails, for example because the file is locked, I still return the backup's value but do not overwrite the main file, since that would destroy the evidence the move was meant to keep. The timestamp uses the invariant culture so the file name does not depend on the machine's calendar. That needs System.Globalization.

Clear needs care. If Clear only deletes acik-is.json, the .bak from the finished job stays behind. The next job's first Save uses Move, which creates no new backup. If that file is later damaged, the fallback would bring back the previous, already completed job, which is exactly the double sale I am guarding against. So Clear deletes the backup too, and it deletes the backup first. A crash between the two deletes then leaves a main file without a backup, which is harmless, rather than a stale backup next to a missing main file. The "missing main means nothing stored" rule covers the normal state right after Clear.

An example with the journal: Save with ItemsSent 3, then Save with ItemsSent 4, then the file is left holding a truncated "{ \"JobId\": \"a\", \"Ite". Today Load returns null. With the new code, the first Save creates acik-is.json by Move, and the second Replace moves the ItemsSent 3 content into acik-is.json.bak. Load then finds the main file invalid, moves it to acik-is.json.bozuk-<stamp>, parses the backup, copies it back, and returns JobId "a" with ItemsSent 3. If acik-is.json instead has zero length, today's Load also returns null; the new Load takes the same backup path.

An example with the results: a file containing {"Entries":[{"Result":null,"Reported":false}]} loads today without error, and then Find("x") throws. With the new Read the entry is dropped during loading, so Find returns null and Add works. For a file that will not parse at all, ResultStore now starts from sonuclar.json.bak, which lags at most one write behind. That loses at most the last change instead of the whole history.

Some behaviour stays as it is. MemoryJobJournal is untouched. Save still stamps UpdatedUtc on the caller's object before serializing, and still writes indented JSON, while the results file stays compact. The JSON layout of both files is unchanged, so existing data and anything that reads it keep working. The new files are only siblings: .bak and .bozuk-*. Load, Clear, Add, Find, Unreported, MarkReported and Recent keep their signatures. A caller notices a difference only when a file is damaged. There, Load can now return the previous progress instead of null, and the store can start from the previous history instead of an empty one.

Some edge cases remain. If both the main file and the backup are bad, the result is null or an empty State, as today, and the damaged main is still set aside. If the main file is damaged and has no backup yet, which happens when only one save has ever occurred, it is set aside and null is returned; the next write then uses Move. A transient read failure is treated as damage. That is acceptable because the backup is at most one step old, and a locked file will most likely also refuse the move, so nothing gets overwritten.

Tests should cover these cases. A journal saved twice, whose main file is then overwritten with invalid text, loads the first record, and a .bozuk file is present. The same holds for an empty main file. Clear, then a single Save, then damage to the main file gives null and not the cleared job. A ResultStore reopened over a damaged sonuclar.json returns the entries from before the last Add. A file with a null Result entry or a null Entries list loads, and Find and Add then work. The existing reopen test that expects Recent(5) to yield "b", "a" must still pass unchanged.

@@ -4,10 +4,13 @@
  * does the same in a string. ResultStore loads sonuclar.json once at construction, then serves and
  * changes its in-memory list under a lock, rewriting the whole file after each change. Both file
  * writers write a .tmp file first and then swap it in, so the target holds either the old or the
- * new content.
+ * new content, and the content it replaced is kept as a .bak file. A file that exists but cannot
+ * be read is moved aside under a .bozuk name, and the .bak copy is used and put back in its place;
+ * only when that fails too does reading fall back to "nothing stored".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -48,16 +51,10 @@
 
         public JobProgress Load()
         {
-            try
-            {
-                // A missing file, an unreadable file or a corrupt file all yield null, the same as
-                // having no open job.
-                return File.Exists(_path) ? JsonConvert.DeserializeObject<JobProgress>(File.ReadAllText(_path)) : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A missing file yields null, the same as having no open job. An empty, unreadable or
+            // corrupt file is set aside and the previous save is used instead, so an interrupted
+            // sale is not forgotten; only when that is unusable too is there no open job.
+            return DurableJsonFile.Read<JobProgress>(_path);
         }
 
         public void Save(JobProgress progress)
@@ -65,27 +62,13 @@
             // Stamps the caller's own object before serializing, so the saved time and the
             // in-memory one agree.
             progress.UpdatedUtc = DateTime.UtcNow;
-            var temp = _path + ".tmp";
-            // WriteAllText overwrites any .tmp left behind by an earlier interrupted save.
-            File.WriteAllText(temp, JsonConvert.SerializeObject(progress, Formatting.Indented));
-            if (File.Exists(_path))
-            {
-                // File.Replace needs an existing destination, which is why the first save uses
-                // Move instead.
-                File.Replace(temp, _path, null);
-            }
-            else
-            {
-                File.Move(temp, _path);
-            }
+            DurableJsonFile.Write(_path, JsonConvert.SerializeObject(progress, Formatting.Indented));
         }
 
         public void Clear()
         {
-            if (File.Exists(_path))
-            {
-                File.Delete(_path);
-            }
+            // Removes the backup as well, so a finished job can never come back through it.
+            DurableJsonFile.Delete(_path);
         }
     }
 
@@ -131,8 +114,8 @@
         {
             Directory.CreateDirectory(directory);
             _path = Path.Combine(directory, "sonuclar.json");
-            // The file is read only here; afterwards the in-memory state is authoritative and the
-            // file is only written.
+            // The file (or, when it is damaged, its backup) is read only here; afterwards the
+            // in-memory state is authoritative and the file is only written.
             _state = Read();
         }
 
@@ -200,31 +183,24 @@
 
         private State Read()
         {
-            try
-            {
-                // A file holding JSON null, or a corrupt file, starts an empty history rather than
-                // failing construction.
-                return File.Exists(_path) ? JsonConvert.DeserializeObject<State>(File.ReadAllText(_path)) ?? new State() : new State();
-            }
-            catch (Exception)
-            {
-                return new State();
-            }
+            // A missing file or one holding JSON null starts an empty history. A damaged file is
+            // replaced by its backup when possible, and by an empty history otherwise, rather than
+            // failing construction.
+            var state = DurableJsonFile.Read<State>(_path) ?? new State();
+            // A null list or an entry without a Result would make every later Add or Find throw,
+            // so they are dropped once here.
+            if (state.Entries == null)
+            {
+                state.Entries = new List<Entry>();
+            }
+            state.Entries.RemoveAll(e => e == null || e.Result == null);
+            return state;
         }
 
         private void Write()
         {
-            var temp = _path + ".tmp";
             // Called only while _lock is held, so writes never interleave.
-            File.WriteAllText(temp, JsonConvert.SerializeObject(_state));
-            if (File.Exists(_path))
-            {
-                File.Replace(temp, _path, null);
-            }
-            else
-            {
-                File.Move(temp, _path);
-            }
+            DurableJsonFile.Write(_path, JsonConvert.SerializeObject(_state));
         }
 
         private sealed class Entry
@@ -239,4 +215,124 @@
             public List<Entry> Entries { get; set; } = new List<Entry>();
         }
     }
+
+    /// <summary>
+    /// File handling shared by FileJobJournal and ResultStore: a swap-in write that keeps the
+    /// replaced content as a backup, and a read that falls back to that backup.
+    /// </summary>
+    internal static class DurableJsonFile
+    {
+        public static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// A missing file yields null without looking at the backup, because a missing file means
+        /// nothing is stored. A file that exists but is blank, unreadable or not valid JSON is moved
+        /// aside; the backup is then returned and copied back in its place when it parses, and
+        /// otherwise the result is null.
+        /// </summary>
+        public static T Read<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            T value;
+            if (TryParse(path, out value))
+            {
+                return value;
+            }
+            var moved = SetAside(path);
+            var backup = BackupPath(path);
+            if (!File.Exists(backup) || !TryParse(backup, out value))
+            {
+                return null;
+            }
+            if (moved)
+            {
+                try
+                {
+                    // With the backup back in place the next read agrees and the next write goes
+                    // through Replace again, keeping a backup.
+                    File.Copy(backup, path, true);
+                }
+                catch (Exception)
+                {
+                    // The recovered value is still returned; the next write recreates the file.
+                }
+            }
+            return value;
+        }
+
+        public static void Write(string path, string json)
+        {
+            var temp = path + ".tmp";
+            // WriteAllText overwrites any .tmp left behind by an earlier interrupted save.
+            File.WriteAllText(temp, json);
+            if (File.Exists(path))
+            {
+                // File.Replace needs an existing destination, which is why the first save uses
+                // Move instead. The replaced content becomes the backup that Read falls back to.
+                File.Replace(temp, path, BackupPath(path));
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        public static void Delete(string path)
+        {
+            // The backup goes first, so an interruption never leaves a stale backup beside a
+            // missing main file for a later save to fall back to.
+            var backup = BackupPath(path);
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static bool TryParse<T>(string path, out T value) where T : class
+        {
+            try
+            {
+                var text = File.ReadAllText(path);
+                // A blank file is what an interrupted write tends to leave, so it counts as
+                // damaged rather than as "nothing stored"; JSON null still means nothing stored.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = null;
+                    return false;
+                }
+                value = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static bool SetAside(string path)
+        {
+            try
+            {
+                // Moving, not copying, keeps the damaged content out of the next backup.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Move(path, path + ".bozuk-" + stamp);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
